When a quiz sheet is imported, a row with several problems reports only one of them. Each check replaces the previous row's message, so the author only learns about the last failing cell in code order. For example, a missing answer in column 6 is hidden when the correct-answer cell is also wrong. The author fixes that cell, uploads again, and only then finds the next problem. Every problem found in a row should be reported in a single import. Whether a file is accepted or rejected must not change.

The conversion loop in ConvertExcelToTestExcelModel keeps a single string per row, errorMessage, which starts as string.Empty. Each check assigns it. Those checks cover a null answer in columns 5 to 8, a null column 9, a column 9 that TryParse cannot read, a number that parses but is outside 1 to answers.Count, a null question in column 4, and null test name, lesson and module in columns 1 to 3. At the end of the row the string is added to the test's ErrorList only if it is not empty. So a row produces at most one message, and it is always the one from the last failing check in code order. All earlier findings for that row are lost.

That is the gap. The importer already found the earlier problems and then threw them away. Someone fixing a sheet sees one complaint per row, fixes it, uploads again and gets the next complaint for the same row. For a sheet with many questions that means several rounds of upload and fix for problems the code knew about on the first pass.

Take row 3 with column 6 empty and column 9 holding "abc". The answers loop sets errorMessage to "Brak pytania w rzędzie 3, kolumna 6". The column 9 branch then runs TryParse, which fails, and overwrites it with "Błąd podczas ustawiania poprawnej odpowiedzi. Sprawdź czy 'Poprawna odpowiedź' w rzędzie 3, jest liczbą całkowitą z przedziału 1-4". Only that second text reaches the test. After the change both texts are recorded, the missing-answer one first and then the correct-answer one.

A second case: a row where columns 1 and 3 are both empty. Today the column 3 check runs last, so only "Brak nazwy modułu w rzędzie N, kolumna 3" survives and the missing test name is never mentioned. With the change the row reports "Brak nazwy testu w rzędzie N, kolumna 1" followed by the module message.

I am replacing the string with a per-row List<string>, which I'll call rowErrors. Every place that assigned errorMessage now calls rowErrors.Add with the same interpolated text. I am not changing any message text, including the slightly odd "Brak pytania" that the answer check uses. The task is about how many messages appear, not what they say, and someone may already recognise those texts.

Messages are recorded in the order the checks run: answers 5 to 8, then column 9, then the question in column 4, then columns 1, 2 and 3. Sorting them by column would read slightly better, but that means reordering checks or adding column metadata to each message. It is not needed to fix the loss, and keeping the current order keeps the behaviour simple to reason about.

I considered concatenating the messages into the one string instead of using a list. That would leave the ErrorList contract as one entry per row. But the private SaveTestFromExcel adds each entry of test.ErrorList as its own line in the returned list. Separate entries fit how errors already reach the caller, and they avoid inventing a separator inside a message.

Where the row is attached to a test, the existing-test branch now adds every message in rowErrors to existingTest.ErrorList. It uses a loop rather than AddRange, because I only know ErrorList supports Add. The new-test branch builds its ErrorList as new List<string>(rowErrors) in the object initializer instead of creating an empty list and conditionally adding one string. The property is probably a List<string> or IList<string>, since it is assigned new List<string>() today, so the copy is assignable either way. Copying also means later rows never share a list instance with the row buffer.

The column 9 logic needs care so that no duplicate message appears. When column 9 is null, success stays false and correctAnswerPosition stays -1, so the out-of-range else-if (which requires success) does not fire. When TryParse fails, correctAnswerPosition becomes 0 and success is false, so again only the parse message is added. Only a value that parses but is out of range, such as 5, reaches the else-if, and then it is the only column 9 message. Each column 9 problem therefore still produces exactly one entry, as it does today.

There is a noisy edge case. A row that is not fully blank but has most cells empty can now produce many messages. For example, only column 9 filled with 2 gives four missing-answer messages, one for the question and three for the test info, which is eight in total. A row with all nine cells empty still breaks out of the loop before any check, because the emptyCellCount == 9 test is untouched. I think the noise is acceptable: every message is true and points at a specific cell, and such a row is clearly broken anyway.

The accept or reject decision does not move. Today a row contributes an entry exactly when at least one check failed. Under the new lines it contributes at least one entry under the same condition. The private SaveTestFromExcel still rejects the file when errorList is not empty and still appends "Testy nie zostały dodane". So a caller sees the same outcome and only a longer list of reasons. Grouping of rows into tests is also unchanged, because the FirstOrDefault lookup by name, lesson and module does not depend on the errors.

The comment that said each check overwrites errorMessage would become false, so I am rewriting it to describe the accumulation. I am also adjusting the file header sentence about recording errors per row, so it says that every error found in a row is recorded. The other comments near the checks still hold. The out-of-range comment says such a value "records an error", and the answers comment still describes null answers being kept in position.

Tests should pin down four things. A row with an empty answer cell and an unparsable column 9 yields both messages in that order. A row missing columns 1 and 3 yields both test-info messages. A row with only a bad correct-answer value yields exactly one message, not two. A row with one problem yields the same single text as before. One more check: a sheet with any faulty row is still rejected as a whole, and a clean sheet is still saved without extra entries apart from the final UpdateDatabase result.

@@ -3,7 +3,8 @@
  * legacy .xls workbook. User import runs in two steps: GetUsersFromExcel turns sheet rows into
  * UserExcelModel objects, then RegisterFromExcel checks each one and saves them all in a single
  * commit, or saves none. Test import goes through ConvertExcelToTestExcelModel, which groups
- * question rows into tests and records errors per row. The private SaveTestFromExcel then combines
+ * question rows into tests and records every error found in each row, not only the last one. The
+ * private SaveTestFromExcel then combines
  * those errors with database checks and writes only when there are no errors at all. All database
  * access goes through the shared unit of work, and the final commit uses UpdateDatabase from the
  * Service base class.
@@ -458,9 +459,9 @@
                         // answer number.
                         for (int row = 2; row <= noOfRows; row++)
                         {
-                            // Each check below overwrites errorMessage, so a row keeps at most one
-                            // message: the last failing check in code order.
-                            var errorMessage = string.Empty;
+                            // Every failing check below adds its own message, so a row reports all
+                            // of its problems at once, in the order the checks run.
+                            var rowErrors = new List<string>();
                             int emptyCellCount = 0;
                             // Columns 1 to 9 are counted, so nine empty cells means a fully blank
                             // row.
@@ -483,7 +484,7 @@
 
                                 if (worksheet.Cells[row, column].Value == null)
                                 {
-                                    errorMessage = $"Brak pytania w rzędzie {row}, kolumna {column}";
+                                    rowErrors.Add($"Brak pytania w rzędzie {row}, kolumna {column}");
                                 }
                                 var answerModel = new AnswerExcelModel
                                 {
@@ -502,14 +503,14 @@
 
                             if (worksheet.Cells[row, 9].Value == null)
                             {
-                                errorMessage = $"Brak poprawnej odpowiedzi w rzędzie {row}, kolumna 9";
+                                rowErrors.Add($"Brak poprawnej odpowiedzi w rzędzie {row}, kolumna 9");
                             }
                             else
                             {
                                 success = Int16.TryParse(worksheet.Cells[row, 9].Value.ToString(), out correctAnswerPosition);
                                 if (!success)
                                 {
-                                    errorMessage = $"Błąd podczas ustawiania poprawnej odpowiedzi. Sprawdź czy 'Poprawna odpowiedź' w rzędzie {row}, jest liczbą całkowitą z przedziału 1-4";
+                                    rowErrors.Add($"Błąd podczas ustawiania poprawnej odpowiedzi. Sprawdź czy 'Poprawna odpowiedź' w rzędzie {row}, jest liczbą całkowitą z przedziału 1-4");
                                 }
                             }
 
@@ -521,13 +522,13 @@
                             if (correctAnswerPosition >= 1 && correctAnswerPosition <= answers.Count)
                                 answers[correctAnswerPosition - 1].IsCorrect = true;
                             else if (success)
-                                errorMessage = $"Błąd podczas ustawiania poprawnej odpowiedzi. Sprawdź czy 'Poprawna odpowiedź' w rzędzie {row}, jest liczbą całkowitą z przedziału 1-4";
+                                rowErrors.Add($"Błąd podczas ustawiania poprawnej odpowiedzi. Sprawdź czy 'Poprawna odpowiedź' w rzędzie {row}, jest liczbą całkowitą z przedziału 1-4");
                             #endregion
 
                             #region ReadQuestion
                             if (worksheet.Cells[row, 4].Value == null)
                             {
-                                errorMessage = $"Brak treści pytania rzędzie {row}, kolumna 4";
+                                rowErrors.Add($"Brak treści pytania rzędzie {row}, kolumna 4");
                             }
 
                             var questionModel = new QuestionExcelModel
@@ -541,17 +542,17 @@
 
                             if (worksheet.Cells[row, 1].Value == null)
                             {
-                                errorMessage = $"Brak nazwy testu w rzędzie {row}, kolumna 1";
+                                rowErrors.Add($"Brak nazwy testu w rzędzie {row}, kolumna 1");
                             }
 
                             if (worksheet.Cells[row, 2].Value == null)
                             {
-                                errorMessage = $"Brak nazwy poprzedzającej lekcji w rzędzie {row}, kolumna 2";
+                                rowErrors.Add($"Brak nazwy poprzedzającej lekcji w rzędzie {row}, kolumna 2");
                             }
 
                             if (worksheet.Cells[row, 3].Value == null)
                             {
-                                errorMessage = $"Brak nazwy modułu w rzędzie {row}, kolumna 3";
+                                rowErrors.Add($"Brak nazwy modułu w rzędzie {row}, kolumna 3");
                             }
 
                             // Rows with the same test name, previous lesson and module become one
@@ -567,23 +568,24 @@
                             {
                                 existingTest.Questions.Add(questionModel);
                                 // Row errors are stored on the test they belong to and are only
-                                // acted on later, in the private SaveTestFromExcel.
-                                if (errorMessage != string.Empty)
-                                    existingTest.ErrorList.Add(errorMessage);
+                                // acted on later, in the private SaveTestFromExcel. Every message
+                                // of the row is kept, one entry each.
+                                foreach (var error in rowErrors)
+                                    existingTest.ErrorList.Add(error);
                             }
                             else
                             {
+                                // The new test starts with a copy of this row's messages, so
+                                // later rows never share the row buffer.
                                 tests.Add(new TestExcelModel
                                 {
                                     Name = worksheet.Cells[row, 1].Value?.ToString(),
                                     PreviousLecture = worksheet.Cells[row, 2].Value?.ToString(),
                                     ModuleName = worksheet.Cells[row, 3].Value?.ToString(),
                                     Questions = new List<QuestionExcelModel>(),
-                                    ErrorList = new List<string>()
+                                    ErrorList = new List<string>(rowErrors)
                                 });
                                 tests[tests.Count - 1].Questions.Add(questionModel);
-                                if (errorMessage != string.Empty)
-                                    tests[tests.Count - 1].ErrorList.Add(errorMessage);
                             }
                             #endregion
                         }
